Opening the building manager for a building that has no production equations fails with an index exception while the panel is being built, so the player never gets the screen and nothing explains why. A building with nothing to produce should still open. The equation area should say in plain words, with the building's name, that there is no production equation. The bonus section and the resource entries should simply be absent, and changing either worker count should still be stored without failing. Buildings that do have equations must look and behave as they do today.

The manager assumes that every building has at least one production equation. The constructor hands `this.edificio.EquacoesDeProducao[0]` to the bonus control with no check, so a building whose collection is empty throws there. `EquacoesDeProducao` is probably a list, in which case the failure is an `ArgumentOutOfRangeException` about an index, which tells a player or a maintainer nothing about the building. The game's 3D view constructs this panel straight from an entry of its building collection, so the exception probably surfaces in the middle of play.

Guarding the constructor alone is not enough, because the same assumption recurs further on. `Initialize` reads `equacoes[indexEquacaoCurrente].pnlContainer.Size` and only on the next line asks whether `equacoes.Count > 0`. The check shows that an empty collection was meant to be tolerated, but it comes one statement too late to help. The resource list then reads `Producing` and `Consuming` from the current equation unconditionally, and both spinner handlers index `equacoes` after storing their count.

I treat "no equations" as a legitimate state that the panel explains, not as an error to throw. Raising a clearer exception from the constructor is the obvious alternative, but it still denies the player the rest of the screen, including the route to the market. A message box is also possible, but it interrupts the player and would block any automated use of the constructor. A label inside the equation panel puts the explanation exactly where the equation is expected. It carries the building's name, fills the panel and is centred, so a long name can wrap. I set its colour to white explicitly, since the control's own foreground and the panel's background are probably both the same light green and inherited text would vanish.

In `Initialize`, the size assignment moves under the existing count check together with the `Controls.Add` call, and the other branch adds the label. The panel keeps whatever size it already has in that case, because there is no container to measure. For the bonus control, I skip construction when there is no equation 0 to describe. Its comment says it is always built, so that wording has to change too. `showBonusEdificio` then stays null, which should be harmless as it is private, though it is worth checking that nothing reads it.

The two spinner handlers repeat the same rebuild and refresh, so I give that step one private method holding the check, and both handlers call it after writing their count. The count is still stored for a building with no equations; only the redraw is skipped. I prefer that to disabling the spinners, because the worker numbers belong to the building whether or not there is a picture to update.

Take a building with zero equations and `indexEquacaoCurrente` at 0. At present the constructor fails on element 0. With the change, the bonus control is skipped, the equation panel shows the name followed by " nao tem equacao de producao.", and no resource entries are collected. Moving the workers spinner to 3 sets `workHumanForce` to 3 and returns quietly. With one equation and the same index, the bonus control is built from equation 0, the panel takes its container's size, and moving the spinner to 3 stores 3 and redraws equation 0, just as it does now.

One boundary I leave alone on purpose. If the building has equations but `indexEquacaoCurrente` is set to something outside them, the lookup still throws. That is a mistake by the calling code, and showing the "no equation" text there would be false. So the checks ask only whether the collection is empty, not whether the index is valid.

A test should construct the manager with an empty equation collection and assert that it succeeds, that the equation panel holds a single label containing the building's name, and that the resource panel is empty. It should then raise the human worker count and check the stored value. A companion case with one equation should confirm that the equation control, not the label, is in the panel.

@@ -87,10 +87,11 @@
             pnlInfosRecursos.Size = new Size(350, 500);
             pnlInfosRecursos.BorderStyle = BorderStyle.Fixed3D;
             pnlEquacoesDeProducao.Location = new Point(0, 50);
-            // Always built for equation 0 and placed 5 pixels below pnlCentral: with the designer
-            // values that is 294 + 137 + 5 = 436.
-            showBonusEdificio = new CtrlShowBonusBuilding(this.edificio.EquacoesDeProducao[0], this, 0,
-                pnlCentral.Location.Y + pnlCentral.Height + 5);
+            // Built for equation 0, when the building has one, and placed 5 pixels below pnlCentral:
+            // with the designer values that is 294 + 137 + 5 = 436.
+            if (this.edificio.EquacoesDeProducao.Count > 0)
+                showBonusEdificio = new CtrlShowBonusBuilding(this.edificio.EquacoesDeProducao[0], this, 0,
+                    pnlCentral.Location.Y + pnlCentral.Height + 5);
             lblNomeEdificio.Text = edificio.Name;
             lblNomeEdificio.Location = new Point(0, 0);
             // The building's image is read between End and Begin on its image object, and new
@@ -129,21 +130,34 @@
             countOperariosHumanos = (int)(player.Inventario.Find(k => k.Name == "pessoa")?.Quantity ?? 0);
             nmUpDownWorkersBot.Maximum = countWorkersBot;
             nmUpDownWorkersBot.Minimum = 0;
-            // The panel takes the size of the current equation control's container so that the
-            // control fits.
-            pnlEquacoesDeProducao.Size = equacoes[indexEquacaoCurrente].pnlContainer.Size;
             if (equacoes.Count > 0)
+            {
+                // The panel takes the size of the current equation control's container so that the
+                // control fits.
+                pnlEquacoesDeProducao.Size = equacoes[indexEquacaoCurrente].pnlContainer.Size;
                 pnlEquacoesDeProducao.Controls.Add(equacoes[indexEquacaoCurrente]);
+            }
+            else
+            {
+                // Nothing to draw: the panel keeps its size and tells the player why it is empty.
+                // The color is set because the inherited one is the same as the panel's background.
+                pnlEquacoesDeProducao.Controls.Add(new Label
+                {
+                    Dock = DockStyle.Fill,
+                    Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold,
+                        GraphicsUnit.Point, 0),
+                    ForeColor = Color.White,
+                    Text = edificio.Name + " nao tem equacao de producao.",
+                    TextAlign = ContentAlignment.MiddleCenter
+                });
+            }
             ConstroiInfoRecursosDaEquacaoDeProducao();
         }
 
         private void nmUpDownOperarios_ValueChanged(object sender, EventArgs e)
         {
-            // Only the current equation's image is rebuilt from the new count and repainted.
             edificio.workHumanForce = (int) nmUpDownOperarios.Value;
-            equacoes[indexEquacaoCurrente].ReconstroiImagemEquacao_Fast(edificio,
-                indexEquacaoCurrente);
-            equacoes[indexEquacaoCurrente].Refresh();
+            RedesenhaEquacaoCurrente();
         }
 
         private void nmUpDownWorkersBot_ValueChanged(object sender, EventArgs e)
@@ -152,6 +166,17 @@
             // go above the number of bots owned.
             var force = (int) nmUpDownWorkersBot.Value;
             edificio.workerBots = force;
+            RedesenhaEquacaoCurrente();
+        }
+
+        /// <summary>
+        /// Only the current equation's image is rebuilt from the new counts and repainted; a
+        /// building without equations has no image to rebuild.
+        /// </summary>
+        private void RedesenhaEquacaoCurrente()
+        {
+            if (equacoes.Count == 0)
+                return;
             equacoes[indexEquacaoCurrente].ReconstroiImagemEquacao_Fast(edificio,
                 indexEquacaoCurrente);
             equacoes[indexEquacaoCurrente].Refresh();
@@ -165,14 +190,16 @@
         private void ConstroiInfoRecursosDaEquacaoDeProducao()
         {
             var ctrlViewsResources = new List<CtrlViewTextoEImagens>();
-            if (edificio.EquacoesDeProducao[indexEquacaoCurrente].Producing != null)
+            // Without equations there is no resource to describe and the list stays empty.
+            var temEquacao = edificio.EquacoesDeProducao.Count > 0;
+            if (temEquacao && edificio.EquacoesDeProducao[indexEquacaoCurrente].Producing != null)
             {
                 var resource = edificio.EquacoesDeProducao[indexEquacaoCurrente].Producing;
                 ctrlViewsResources.Add(new CtrlViewTextoEImagens(ConfigGame.GetFileNameImage(resource.Name),
                     new List<string> {resource.Description}));
             }
 
-            if (edificio.EquacoesDeProducao[indexEquacaoCurrente].Consuming != null &&
+            if (temEquacao && edificio.EquacoesDeProducao[indexEquacaoCurrente].Consuming != null &&
                 edificio.EquacoesDeProducao[indexEquacaoCurrente].Consuming.Count > 0)
             {
                 var resources = edificio.EquacoesDeProducao[indexEquacaoCurrente].Consuming;
